The choice-question page can only show a single picked option. An option is bolded only when the student's stored answer is exactly that one letter. For multiple-choice questions the stored answer holds several letters, such as "AB" or "A,C", and then no option is highlighted at all. The page looks as if nothing was answered. The page should mark every option whose letter appears in the student's answer, ignoring separators and letter case. Single-letter, empty and missing answers should behave exactly as they do now.

The choice page builds its four options in a loop over "A" to "D". Each option gets a class made of "answer" plus the letter and a line break. The "chosen" class is appended only when `letter == answers`. The Head style turns "chosen" into bold text, and both the Head comment and the loop comment state the rule plainly: at most one option is marked, and a value such as "AB" marks none. The operation page has states named DanXuan, DuoXuan and BuDingXuan, but they are derived from the answer-card markup (red and √), not from the kind of question. For multi-choice questions, a student who picked two options sees neither of them marked. That is the gap.

The cause is the exact string comparison. It works only when the whole answer string is one uppercase letter. Any multi-letter answer fails it. So do a separator-formatted answer such as "A,C" and a lowercase one such as "b". Nothing in the rest of the page depends on that comparison. The stored answer and the explanation go into their own hidden divs from the row, not from `answers`. Only the class list of each option changes.

I want to read `answers` once, before the loop, into the set of option letters it names. Then each option checks membership in that set. A small private static helper returns a `HashSet<char>`. It returns an empty set for a null or empty string. Otherwise it uppercases with `ToUpperInvariant` and keeps every character from 'A' to 'D'. Commas, spaces and anything else are ignored. A letter listed twice lands in the set once. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes too.

The loop could instead test `answers.ToUpperInvariant().Contains(letter)` inline. That is shorter, but it re-uppercases the string for each option and needs its own null check inside the ternary. It also hides the parsing rules in a long string concatenation that is already hard to read. A named helper with a doc comment keeps the rules in one place. If the option range ever grows beyond D, the bound lives in one comparison rather than being spread through the markup code. The option letters stay as the `string[]` they are, and the loop asks `chosen.Contains(letter[0])`.

Some examples follow. With answers "B", the present code marks only option B: its class ends "answerB\r\nchosen". The new code builds the set {B} and produces the same four divs character for character. With "AB", the present code marks nothing, and all four classes end in just the line break. The new code builds {A, B}, so options A and B carry "chosen" while C and D stay bare. With "a,c", the present code again marks nothing. The new code builds {A, C} and marks A and C. With "" or null, both versions mark none.

The edge cases are mostly settled by the helper's filter. A null answer previously compared unequal to every letter. It must still produce no marks rather than throw, hence the early return. Characters outside A to D, such as an "E" or digits, are dropped silently, because there is no option to mark for them. Uppercasing happens before the range test, so lowercase input counts. This is one behaviour change for an input that had no marks before, and it is intended.

The comments need mending where the change makes them false. The Head comment says "chosen" is added to at most one option. The loop comment says "AB" marks none. Both now state the opposite of what happens. The doc comment on the `answers` parameter should say that several letters are allowed. The class summary about "answer" being followed by the letter and a line break stays true, because the class string's layout is unchanged. ChoiceFrm probably reads the chosen state back from each option's OuterHtml. It probably scans every option rather than stopping at the first "chosen", but that still has to be checked against the multi-answer case.

The caller passes whatever the student answer record holds into the three-argument string position. That call compiles unchanged, since the signature is the same. Single-letter answers render exactly as before, so existing single-choice pages look identical. The operation-page overload is untouched.

A test should pin down the unchanged output for "B" against a fixed row, byte for byte. It should also confirm that "AB" yields "chosen" on A and B only, and that "a, c" yields it on A and C only. Both "" and null should yield no "chosen" anywhere. A repeated letter such as "AA" should give a single marked option A, not a doubled class.

@@ -4,6 +4,7 @@
  * stored answer and explanation; the operation page adds a marker whose state is derived from the
  * answer-card markup, then the content and that markup itself.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -16,8 +17,8 @@
     public class Htmls
     {
         /// <summary>
-        /// The chosen class bolds the option the student picked; the choice page adds it to at most
-        /// one option.
+        /// The chosen class bolds every option the student picked; the choice page adds it to each
+        /// option whose letter appears in the student's answers.
         /// </summary>
         private const string Head = "<html><head><meta charset=\"utf-8\"><style>.chosen { font-weight: bold; }</style></head><body>\r\n";
 
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="row">JFT_Problem 的一行</param>
         /// <param name="index">题号</param>
-        /// <param name="answers">学生选的答案</param>
+        /// <param name="answers">学生选的答案，可含多个字母，如 "AB" 或 "A,C"</param>
         /// <param name="status">题号标记的状态</param>
         public string Create(DataRow row, int index, string answers, string status)
         {
@@ -35,12 +36,15 @@
             // back from the page.
             html.Append("<div id=\"NpwZexP2sD\" style=\"class=" + status + "\r\n\">" + index + "</div>\r\n");
             html.Append("<div>" + row["ProblemContent"] + "</div>\r\n");
+            // Every letter the student picked, so that multiple-choice answers such as "AB" or
+            // "A,C" mark each of their options.
+            HashSet<char> chosen = ParseChosen(answers);
             foreach (string letter in new string[] { "A", "B", "C", "D" })
             {
                 // HTML class lists split on whitespace, so the \r\n leaves answer plus the letter
-                // and chosen as separate classes. With answers "B" only option B gets chosen; a
-                // value such as "AB" or "" marks none.
-                html.Append("<div name=\"ny1cQYni6R\" class=\"answer" + letter + "\r\n" + (letter == answers ? "chosen" : "") + "\">"
+                // and chosen as separate classes. Each option whose letter appears in answers gets
+                // chosen: "B" marks B only, "AB" marks A and B, and "" or null marks none.
+                html.Append("<div name=\"ny1cQYni6R\" class=\"answer" + letter + "\r\n" + (chosen.Contains(letter[0]) ? "chosen" : "") + "\">"
                     + letter + ". " + row["Option" + letter] + "</div>\r\n");
             }
             // display: none keeps the stored answer and explanation out of view while leaving them
@@ -48,6 +52,28 @@
             html.Append("<div id=\"1688\" style=\"display: none\">" + row["Answers"] + "</div>\r\n");
             html.Append("<div id=\"8868\" style=\"display: none\">" + row["ProblemCorrect"] + "</div>\r\n");
             return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// 学生选的答案中出现的选项字母。字母不分大小写，逗号、空格等其他字符被忽略，
+        /// A 到 D 以外的字母也被忽略。
+        /// </summary>
+        /// <param name="answers">学生选的答案，可为空</param>
+        private static HashSet<char> ParseChosen(string answers)
+        {
+            HashSet<char> chosen = new HashSet<char>();
+            if (string.IsNullOrEmpty(answers))
+            {
+                return chosen;
+            }
+            foreach (char c in answers.ToUpperInvariant())
+            {
+                if (c >= 'A' && c <= 'D')
+                {
+                    chosen.Add(c);
+                }
+            }
+            return chosen;
         }
 
         /// <summary>
